The conditional step creator for bare reserved-word calls says the same things several times. The plain and negated forms each do their own type checks, step building and failure handling, with the branch exchange written out in the middle. The rule that Ch1 is stored as channel 0 and Ch6 as channel 5 is spelled out once for the voice keywords and again for the VPause keywords. Please make each rule live in one place, so that the two forms and the two keyword families cannot drift apart. Every expression must give the same result as today.

TryCreate has two jobs that are nearly the same. For a MethodInvokeExpression it calls createBareStep and reports whether the result is null. For a UnaryOperatorExpression it checks for Not, checks that the operand is a MethodInvokeExpression, calls createBareStep on that operand, and reports null as failure again. The only real difference is that the negated form exchanges the true and false sides at the end. Everything else is one sequence written twice.

The cost shows in how the out parameter is handled. The step is set to null at the start of the unary branch, assigned from createBareStep in the direct branch, and set to null once more at the bottom for everything else. A reader has to trace three routes to be sure that every failure returns false with a null step. It does hold today, but any later condition that TryCreate itself puts on the call before createBareStep has to be placed on both routes.

The second repetition is in CreateStepByKeyword. VoicePauseCh1 to VoicePauseCh6 each build a StepConditionalVoice with its own NumberModel, and VPauseCh1 to VPauseCh6 do the same with StepConditionalPauseV. The twelve returns encode two facts, which step type belongs to the family and which zero-based number belongs to the channel, and they mix both in every line. A wrong digit in one of them would be easy to miss, because its neighbours look almost identical.

For TryCreate I want to settle the operand first and then follow one path. I take the expression as a UnaryOperatorExpression. If it is one and its Id is not Not, the answer is false. Otherwise the call is either the operand of Not or the expression itself, cast to MethodInvokeExpression in both cases. From there a null call fails, a null step fails, and the exchange runs only if there was a Not around the call.

I keep the two casts separate inside the conditional expression instead of reassigning the expression variable to the operand. Reassigning would be slightly shorter, but it relies on the Expression property of the conditional node and that of the unary operator having compatible declared types. They probably do, yet casting each one to MethodInvokeExpression makes the question irrelevant. The present code tests for a call before it tests for a unary operator, and I reverse that. This matters only if one type derived from the other, which is very unlikely for a call and an operator.

The exchange goes into SwapBranches, a private static method taking the StepConditionalBase. It does more than swap two values: paths and step collections both move, and then an empty StepCollection is added when the new true side has neither. Giving that a name leaves TryCreate as a short list of decisions. I keep the accesses in the order they have now: the true value is read, the false value is read, then the true property is set and the false property after it. If those setters do anything beyond storing, they see the same sequence.

The empty-side rule has to stay with the negated form only. Today a direct call whose true side is empty is returned exactly as createBareStep built it, and no empty collection is added. Moving the check into the common path would look tidy, but it would change that result. Inside SwapBranches it runs only for Not, as it does now. The call to BuildSubStep also stays inside createBareStep, so the branches are still built for the plain call before they are exchanged.

For the channels I add CreateChannel, which takes the keyword token and groups the two families by number: VoicePauseCh1 and VPauseCh1 give 0, and so on up to 5 for the Ch6 pair. The numbered voice cases then fall through to one return that builds a StepConditionalVoice, and the numbered VPause cases to one that builds a StepConditionalPauseV. Each NumberModel still gets keyword.Location, so any message that relies on the position of the channel keeps pointing at the same word.

I considered a small factory per family that receives the channel number as an argument. That hides the object initialiser, but it leaves twelve returns with twelve digits, and the zero-based rule would still be stated once per family. Calculating the number from the enum value is shorter still, but it would depend on the members being declared consecutively, which nothing here promises. An explicit switch is longer and depends on nothing of the sort. The price is that a numbered keyword appears in two switches, one for its step type and one for its channel.

That price decides what the default of CreateChannel does. If somebody later adds a numbered keyword to the first switch and forgets the second, returning null would quietly produce a step that looks like the unnumbered form. I would rather have it throw an ArgumentOutOfRangeException, which needs the System import. No current keyword can reach it, because the twelve labels that lead to CreateChannel are exactly the twelve it handles. It is a check on maintainers, not a new outcome for anyone compiling a program.

The unnumbered forms stay out of this. VoicePause builds a StepConditionalVoice without touching Channel, and VPause and VPauseAll do the same with StepConditionalPauseV. Folding them in by assigning a null channel would probably be equivalent, but leaving a property alone and setting it to null are only the same if the property has no other default. Keeping them separate avoids that question. The summary on CreateStepByKeyword therefore keeps the statement about unnumbered forms, and the Ch1 to 0 mapping moves to the summary of CreateChannel.

Take VPauseCh6 as an example. Under the present lines its own case returns a StepConditionalPauseV whose Channel is a NumberModel of 5 at the keyword's location. Under the new lines it falls through to the shared return, CreateChannel matches the Ch6 pair, and the same type comes back with 5 and the same location. VoicePauseCh3 likewise gives a StepConditionalVoice with channel 2 both ways.

For the negated form, suppose createBareStep returns a step with a TruePath, no FalsePath and null for both step lists. Today, under Not, the path moves to FalsePath, TruePath and TrueSteps are both null, and an empty StepCollection is added to the true side. With SwapBranches the result is the same. The same call without Not keeps its TruePath and gets no collection, before and after. An expression with some other unary operator returns false with a null step in both versions.

Tests should pin down those boundaries. All twelve numbered keywords should be checked for step type, channel number and location, and the three unnumbered ones for an untouched Channel. A direct call and its negation should be compared for exchanged paths and step lists, including the case with an empty false side. Failures deserve a row each: a unary operator other than Not, Not around something that is not a call, and a call for which no step is built, with and without Not. Each of those must return false and leave the step null.

@@ -5,6 +5,7 @@
  * BuildSubStep. For a negated call, the finished step has its true and false paths and step lists
  * swapped. Any other expression returns false with a null step.
  */
+using System;
 using System.Linq;
 using Quaneno.QCode.Compiler.IxbeZo.Model;
 using Quaneno.QCode.Compiler.IxbeZo.Model.Steps;
@@ -26,52 +27,29 @@
         /// </summary>
         public override bool TryCreate(IConditionalStep node, out IQCodeStep step)
         {
+            step = null;
+
             var expr = node.Expression;
-
-            if (expr is MethodInvokeExpression)
-            {
-                step = createBareStep(expr as MethodInvokeExpression, node);
-                return step != null;
-            }
-            if (expr is UnaryOperatorExpression)
-            {
-                step = null;
-
-                var unaryOp = expr as UnaryOperatorExpression;
-                if (unaryOp.Id != OperatorId.Not)
-                    return false;
-
-                if (!(unaryOp.Expression is MethodInvokeExpression))
-                    return false;
-
-                var sr = createBareStep(unaryOp.Expression as MethodInvokeExpression, node);
-                if (sr == null)
-                    return false;
-
-                // The swap happens after BuildSubStep, so the branches are built for the plain
-                // call and then exchanged. Path names and step collections are both swapped so
-                // that each side keeps its own pair.
-                NameModel truePath = sr.TruePath;
-                NameModel falsePath = sr.FalsePath;
-                sr.TruePath = falsePath;
-                sr.FalsePath = truePath;
-
-                var trueSteps = sr.TrueSteps;
-                var falseSteps = sr.FalseSteps;
-                sr.TrueSteps = falseSteps;
-                sr.FalseSteps = trueSteps;
-
-                // If the original false side was empty, the new true side would have neither a
-                // path nor steps, so an empty StepCollection is added to give it one.
-                if (sr.TruePath == null && sr.TrueSteps == null)
-                    sr.AddTruePathStep(new StepCollection());
-
-                step = sr;
-                return true;
-            }
-
-            step = null;
-            return false;
+            var unaryOp = expr as UnaryOperatorExpression;
+            if (unaryOp != null && unaryOp.Id != OperatorId.Not)
+                return false;
+
+            // Not is unwrapped here, so the direct and the negated form share everything below.
+            var call = unaryOp != null
+                ? unaryOp.Expression as MethodInvokeExpression
+                : expr as MethodInvokeExpression;
+            if (call == null)
+                return false;
+
+            var bareStep = createBareStep(call, node);
+            if (bareStep == null)
+                return false;
+
+            if (unaryOp != null)
+                SwapBranches(bareStep);
+
+            step = bareStep;
+            return true;
         }
 
         private StepConditionalBase createBareStep(MethodInvokeExpression expr, IConditionalStep node)
@@ -95,8 +73,28 @@
         }
 
         /// <summary>
-        /// The numbered channel keywords store a zero-based channel: Ch1 maps to 0 and Ch6 maps to
-        /// 5. The unnumbered forms leave Channel unset.
+        /// Exchanges the two sides of a finished step. The branches were built for the plain call,
+        /// so path names and step collections are both swapped and each side keeps its own pair.
+        /// </summary>
+        private static void SwapBranches(StepConditionalBase step)
+        {
+            var truePath = step.TruePath;
+            step.TruePath = step.FalsePath;
+            step.FalsePath = truePath;
+
+            var trueSteps = step.TrueSteps;
+            step.TrueSteps = step.FalseSteps;
+            step.FalseSteps = trueSteps;
+
+            // If the original false side was empty, the new true side would have neither a
+            // path nor steps, so an empty StepCollection is added to give it one.
+            if (step.TruePath == null && step.TrueSteps == null)
+                step.AddTruePathStep(new StepCollection());
+        }
+
+        /// <summary>
+        /// The numbered channel keywords take their Channel from CreateChannel. The unnumbered
+        /// forms leave Channel unset.
         /// </summary>
         private static StepConditionalBase CreateStepByKeyword(ReservedWordToken keyword)
         {
@@ -108,17 +106,12 @@
                 case ReservedWordId.VoicePause:
                     return new StepConditionalVoice();
                 case ReservedWordId.VoicePauseCh1:
-                    return new StepConditionalVoice { Channel = new NumberModel(0, keyword.Location) };
                 case ReservedWordId.VoicePauseCh2:
-                    return new StepConditionalVoice { Channel = new NumberModel(1, keyword.Location) };
                 case ReservedWordId.VoicePauseCh3:
-                    return new StepConditionalVoice { Channel = new NumberModel(2, keyword.Location) };
                 case ReservedWordId.VoicePauseCh4:
-                    return new StepConditionalVoice { Channel = new NumberModel(3, keyword.Location) };
                 case ReservedWordId.VoicePauseCh5:
-                    return new StepConditionalVoice { Channel = new NumberModel(4, keyword.Location) };
                 case ReservedWordId.VoicePauseCh6:
-                    return new StepConditionalVoice { Channel = new NumberModel(5, keyword.Location) };
+                    return new StepConditionalVoice { Channel = CreateChannel(keyword) };
 
                 // VPause and VPauseAll build the same channel-less step. Each keyword pair below
                 // likewise shares one step type.
@@ -126,17 +119,12 @@
                 case ReservedWordId.VPauseAll:
                     return new StepConditionalPauseV();
                 case ReservedWordId.VPauseCh1:
-                    return new StepConditionalPauseV { Channel = new NumberModel(0, keyword.Location) };
                 case ReservedWordId.VPauseCh2:
-                    return new StepConditionalPauseV { Channel = new NumberModel(1, keyword.Location) };
                 case ReservedWordId.VPauseCh3:
-                    return new StepConditionalPauseV { Channel = new NumberModel(2, keyword.Location) };
                 case ReservedWordId.VPauseCh4:
-                    return new StepConditionalPauseV { Channel = new NumberModel(3, keyword.Location) };
                 case ReservedWordId.VPauseCh5:
-                    return new StepConditionalPauseV { Channel = new NumberModel(4, keyword.Location) };
                 case ReservedWordId.VPauseCh6:
-                    return new StepConditionalPauseV { Channel = new NumberModel(5, keyword.Location) };
+                    return new StepConditionalPauseV { Channel = CreateChannel(keyword) };
 
                 case ReservedWordId.Delay:
                 case ReservedWordId.Delay10ns:
@@ -176,5 +164,38 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Turns a numbered channel keyword into its zero-based channel: Ch1 maps to 0 and Ch6 maps
+        /// to 5. The result carries the keyword's location.
+        /// </summary>
+        private static NumberModel CreateChannel(ReservedWordToken keyword)
+        {
+            switch (keyword.Id)
+            {
+                case ReservedWordId.VoicePauseCh1:
+                case ReservedWordId.VPauseCh1:
+                    return new NumberModel(0, keyword.Location);
+                case ReservedWordId.VoicePauseCh2:
+                case ReservedWordId.VPauseCh2:
+                    return new NumberModel(1, keyword.Location);
+                case ReservedWordId.VoicePauseCh3:
+                case ReservedWordId.VPauseCh3:
+                    return new NumberModel(2, keyword.Location);
+                case ReservedWordId.VoicePauseCh4:
+                case ReservedWordId.VPauseCh4:
+                    return new NumberModel(3, keyword.Location);
+                case ReservedWordId.VoicePauseCh5:
+                case ReservedWordId.VPauseCh5:
+                    return new NumberModel(4, keyword.Location);
+                case ReservedWordId.VoicePauseCh6:
+                case ReservedWordId.VPauseCh6:
+                    return new NumberModel(5, keyword.Location);
+
+                // Reached only if a numbered keyword is missing from the cases above.
+                default:
+                    throw new ArgumentOutOfRangeException("keyword");
+            }
+        }
     }
 }
